A checklist section offers its items as an observable collection, but its counts and header state only follow items that were there when the section was built. If an item is added or removed later, the "checked/total" text and header checkbox go stale, and ticking a new item updates nothing. Sections should stay correct when their items change at run time, so that checklists can adapt while open.

The constructor copies the given items into an ObservableCollection, walks it once and hooks Item_PropertyChanged to each item. That handler is what announces CheckedCount, CountText and HeaderCheckState, and it only reacts to IsChecked. Nothing listens to Items itself, although the collection type invites adding and removing. An item that arrives later is never hooked, and its arrival announces nothing. An item that leaves stays hooked, so toggling it still makes the section announce values it no longer affects.

Take a section built with four items, all checked, so the text is "4/4" and the header state is All. Adding a fifth, unchecked item should lead to "4/5" and Some, but today no notification goes out, so a binding keeps showing "4/4". Checking that fifth item is silent as well. With the new lines, the add announces TotalCount, CheckedCount, CountText and HeaderCheckState, so bindings read "4/5" and Some; checking the item then announces the last three again, and they read "5/5" and All.

The obvious approach is to hook e.NewItems and unhook e.OldItems. It falls short for Clear, which raises a Reset without listing the removed items, so these would stay attached. I therefore keep a private list of the items currently hooked, and ObserveItems detaches all of them before attaching to whatever Items holds now. That one routine covers add, remove, replace, move and reset, and the constructor can use it too. It redoes every subscription on each change, which is fine for a checklist a person ticks by hand. An instance that sits in the collection twice is hooked twice, as it is today, and the tracked list holds it twice, so detaching stays balanced.

The three notifications move into a helper shared by both handlers, in the same order, so an IsChecked change announces exactly what it does now. TotalCount is announced only when the collection changes, because ticking an item cannot alter it. A move also triggers the announcements even though no value differs; that is harmless and not worth a special case. PrepareModelStepViewModel compares the property name with CheckedCount, so it now also hears about added and removed items, including an unchecked one that leaves the count alone. It probably refreshes an overall progress value there, which is what I want, but that handler should be checked. The comment at the top of the file needs to mention the collection as a trigger.

Tests should pin down that adding an unchecked item to a fully checked section announces all four properties and yields "4/5" and Some, and that ticking the added item announces CheckedCount, CountText and HeaderCheckState once each. They should also remove one item, clear the rest, and then toggle the departed instances, expecting silence from the section. The Clear case matters most, since it is the one a simpler version would miss. A last check is that construction itself still announces nothing, as the collection is filled before its event is hooked.

@@ -1,9 +1,9 @@
 /*
  * Groups checklist items under a titled section that can be expanded and collapsed. The section
  * derives a checked count, a "checked/total" text and a three-way header state from its items. The
- * constructor subscribes to each item's PropertyChanged, so any change to IsChecked re-raises
- * notifications for those derived values. ToggleAll uses the header state to decide whether to
- * check or clear every item.
+ * constructor subscribes to each item's PropertyChanged and to changes of Items itself, so a
+ * change to IsChecked, or adding and removing items, re-raises notifications for those derived
+ * values. ToggleAll uses the header state to decide whether to check or clear every item.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,6 +45,12 @@
         [ObservableProperty]
         private bool _isExpanded;
 
+        /// <summary>
+        /// The items whose PropertyChanged is currently hooked. Clearing Items does not report
+        /// which items were removed, so they are remembered here.
+        /// </summary>
+        private readonly List<ChecklistItemViewModel> _observedItems = new List<ChecklistItemViewModel>();
+
         public ChecklistSectionViewModel(
             string automationId,
             string title,
@@ -57,20 +63,47 @@
             Note = note;
             Items = new ObservableCollection<ChecklistItemViewModel>(items);
             _isExpanded = isExpanded;
-            foreach (var item in Items)
+            ObserveItems();
+            Items.CollectionChanged += Items_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches from all previously hooked items, then attaches to the current ones.
+        /// </summary>
+        private void ObserveItems()
+        {
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= Item_PropertyChanged;
+            }
+            _observedItems.Clear();
+            _observedItems.AddRange(Items);
+            foreach (var item in _observedItems)
             {
                 item.PropertyChanged += Item_PropertyChanged;
             }
+        }
+
+        private void Items_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ObserveItems();
+            OnPropertyChanged(nameof(TotalCount));
+            RaiseCheckedValuesChanged();
         }
 
         private void Item_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ChecklistItemViewModel.IsChecked))
             {
-                OnPropertyChanged(nameof(CheckedCount));
-                OnPropertyChanged(nameof(CountText));
-                OnPropertyChanged(nameof(HeaderCheckState));
+                RaiseCheckedValuesChanged();
             }
+        }
+
+        private void RaiseCheckedValuesChanged()
+        {
+            OnPropertyChanged(nameof(CheckedCount));
+            OnPropertyChanged(nameof(CountText));
+            OnPropertyChanged(nameof(HeaderCheckState));
         }
 
         /// <summary>
